When casting productions are updated from a saved AGI file, a stock plate is paired with every format whose identifier or key fits it. A plate whose own format is found by identifier can therefore also be paired with a different format that merely has the key in its FormatReference, and the two castings get mixed up. An identifier match should take precedence, with the key used only for plates that have no identifier match. The AGI file is also saved again when no plate matched anything; in that case it should not be saved.

UpdateAgiFormatCasting walks over md.StockPlates and, for each plate, over every AgiFormat in this.connection.Formats. A single condition joins two tests with a logical or: format.Identifier equal to item.Id.ToString(), or format.Key equal to item.FormatReference. Each format that passes either test leads to a call of SetCastingProduction with the plate's CastingProduction and the result of FindCastingProduction for that format's key. After the loop, SaveAgiRin(true, null) runs without looking at whether any such call took place.

The cause of the mix-up is that the condition treats both tests as equally strong. The identifier compares the format with the plate's own Id, while FormatReference only refers to a format by key. When the two point to different formats, the present loop uses both. Whichever of its two arguments SetCastingProduction fills, the result is doubtful: either the later format overwrites the values taken from the right one, or the plate's values end up in the casting of a format that is not its own. The order of the formats in the file then decides the outcome in the first case.

A concrete input shows it. Take a plate with Id 7 and FormatReference "F2", and two formats in this order: Identifier "7" with Key "F1", then Identifier "8" with Key "F2". Under the present lines the first format passes through its identifier and the second through its key, so SetCastingProduction is called twice, once with the casting found for "F1" and once with the one found for "F2". Under the new lines the identifier search returns the "F1" format, the key search is never made, and there is exactly one call, for "F1".

The save has a similar gap. With the same two formats and a single plate with Id 9 and FormatReference "F5", neither test ever passes and nothing is handed to SetCastingProduction, yet SaveAgiRin(true, null) still runs. With the new lines the matched flag stays false for this input and the save is skipped. That matters because saving a file for which this method has nothing to contribute only creates a chance of altering it.

I search per plate in two steps: first all formats with the matching identifier, then, only if that list is empty, all formats with the matching key. Stopping the existing loop at the first hit would be shorter, but it would not solve the problem, because a format matching by key can stand before the one matching by identifier. It would also drop further matches of the same sort. Keeping lists means that a plate with several identifier matches, or several key matches and no identifier match, still gets one call per match in format order, as it does today.

The walk over the formats would otherwise appear twice with a different test, so I put it in one small private method that takes the test as a delegate and returns a List of AgiFormat. That needs the System.Collections.Generic import. The two comparisons stay next to the plate loop, where the plate's properties are at hand, and they compare the same properties as before. Each plate may now cost two passes over the formats instead of one, but the second pass happens only for plates that need the fallback.

A few cases deserve a thought. A format that fits a plate by both identifier and key still gives one call, as it does now. Two plates with the same FormatReference and no identifier match both still reach that format, because sharing a format is probably legitimate and I see no reason to forbid it. For the same reason a fallback by key may reach a format that another plate matches by identifier; the precedence applies within one plate, not across plates.

For callers, the signature stays as it is, and the exporters for V310 and V36 have an override with the same one. They probably match plates in a similar way, and whether they should follow this rule is a separate decision. What still has to be checked is whether SaveAgiRin does anything besides writing, such as releasing the connection, that later code expects even when no plate matched.

A test should pin down the two inputs above: one call for "F1" only with plate 7, and no save with plate 9. It should repeat the plate 7 case with the two formats swapped, since a first-hit solution would fail there. A third case, a plate matching by key alone, should confirm that the fallback still leads to a call and to a save. The comments that describe matching and saving have to state the new rule as well.

@@ -1,13 +1,14 @@
 /*
  * Updates the stock plates of a material from a saved AGI file. It looks for the file under the
  * result path, first directly and then in a subfolder named after the material code id. It loads
- * the file into the connection and matches each plate to formats by identifier or by key. For each
- * match it passes the plate's casting production, with the one found for that format, to
- * SetCastingProduction, and then saves.
+ * the file into the connection and matches each plate to formats by identifier, or by key when no
+ * identifier fits. For each match it passes the plate's casting production, with the one found for
+ * that format, to SetCastingProduction. It saves only if at least one plate matched.
  */
 namespace Jalvavel.Solrozo.V35
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Jalvavel.Solrozo.Base.Applications;
     using Jalvavel.Solrozo.Base.Helpers;
@@ -19,6 +20,10 @@
 
     internal partial class AgiExporter : AgiApplication
     {
+        /// <summary>
+        /// Updates the casting productions of the matching stock plates and formats.
+        /// The AGI file is not saved when no plate matches a format.
+        /// </summary>
         public override void UpdateAgiFormatCasting(MaterialData md)
         {
             // A null or empty plate list returns at once, with no file lookup.
@@ -45,23 +50,29 @@
                         {
                             Log.WriteLog(LogEventType.Information, this.connection.Formats.Count + "#39033");
 
+                            var matched = false;
                             foreach (var item in md.StockPlates)
                             {
-                                foreach (AgiFormat format in this.connection.Formats)
+                                var identifier = item.Id.ToString();
+                                var formats = this.SelectMatchingFormats(f => f.Identifier == identifier);
+
+                                // The key is only a fallback, so that a plate found by identifier
+                                // is not paired with another format as well.
+                                if (formats.Count == 0)
+                                    formats = this.SelectMatchingFormats(f => f.Key == item.FormatReference);
+
+                                // Several matches of the same sort trigger one call per match, in
+                                // format order.
+                                foreach (var format in formats)
                                 {
-                                    // A plate matching several formats triggers one call per
-                                    // match, in format order.
-                                    if (format.Identifier == item.Id.ToString() ||
-                                        format.Key == item.FormatReference)
-                                    {
-                                        SetCastingProduction(item.CastingProduction, this.FindCastingProduction(format.Key, this.connection.Castings, item.FileName));
-                                    }
+                                    SetCastingProduction(item.CastingProduction, this.FindCastingProduction(format.Key, this.connection.Castings, item.FileName));
+                                    matched = true;
                                 }
                             }
 
-                            // This saves whenever the loaded connection has any format, even if no
-                            // plate matched.
-                            this.SaveAgiRin(true, null);
+                            // Without any match there is nothing to write back.
+                            if (matched)
+                                this.SaveAgiRin(true, null);
                         }
                     }
                 }
@@ -72,6 +83,19 @@
             }
         }
 
+        private List<AgiFormat> SelectMatchingFormats(Func<AgiFormat, bool> isMatch)
+        {
+            // The result keeps the order of the formats in the loaded connection.
+            var formats = new List<AgiFormat>();
+            foreach (AgiFormat format in this.connection.Formats)
+            {
+                if (isMatch(format))
+                    formats.Add(format);
+            }
+
+            return formats;
+        }
+
         private void WriteMessage(string i)
         {
             // This needs a loaded connection, since it is used without a null check.
